The end-of-match rank display always spends the full two seconds counting XP, medals, gold, keys and the officer material up to their new totals. A player who wants to move on, or who sees this screen after every match, has no way to skip it. A result screen button or tap should jump the count-up straight to its final values, with the same sounds stopped and the same final state.

RefreshRoutine drives the whole animation from a local factor. Each frame it adds Time.deltaTime divided by tweenTime, which is 2.0, and lerps every Current field between its From and To values. It calls RefreshUI and keeps going while factor is below 1 and the target bar exists. The only ways to end it early are stopping the coroutine through Refresh or OnDisable. Both leave the Current values partway. Refresh then restarts from the From values, so neither helps a player who just wants to see the result. Because factor is local, nothing outside the routine can push it forward.

The smallest way in is a private flag that a new public method sets while runningRefreshCoroutine is non-null. Inside the loop, right after factor is advanced, a set flag forces factor to 1.0. That iteration then lerps every counter exactly to its To value and calls RefreshUI. It also runs the existing check that stops the looping XP sound, because CurrentXP now equals ToXP. The loop condition then ends the loop, and the code after it runs unchanged: the final RefreshUI, the tutorial prompt and clearing runningRefreshCoroutine. I prefer this to stopping the coroutine and writing the To values by hand, because that would repeat the sound cleanup and the final RefreshUI and could miss the tutorial prompt. Shortening tweenTime on the fly would still leave a visible tail.

The flag must not carry over into a later tween. RefreshRoutine clears it at its start, next to where previousXpCountdownValue is reset to 10. A skip left pending by a coroutine that Refresh or OnDisable stopped therefore cannot cut the next animation short. The method ignores calls when no routine is running, so a stray tap on an idle screen arms nothing. When m_RankBarTargetSprite is missing the loop never runs, and there is nothing to skip.

A skip collapses several frames into one, and that changes some feedback. If the jump crosses more than one rank, RefreshUI sees OldRank below CurrentRank only once and plays the level-up sound once. It also triggers the icon animation once, because the sprite name changes only once. The comment above OldRank claims one sound per rank, so it must say that a skip plays it only once. After a loss the slow tick plays once, because previousXpCountdownValue is still 10 and the remaining value drops straight to 0. A test should start a tween from FromXP 900 to ToXP 1200, call the skip after a few frames and check three things: on the next frame CurrentXP is 1200, runningRefreshCoroutine is null and the gain sound is stopped. It should also check that a later Refresh animates over the full two seconds again.

Take FromXP 900 and ToXP 1200 with a skip at about half a second in. The current lines have factor near 0.25 and CurrentXP near 975, so the reward label reads 225 XP and keeps counting for another 1.5 seconds. With the skip, the next frame sets factor to 1.0, CurrentXP becomes 1200 and the label reads 0 XP. The medal, gold, key and officer counters land on their totals in the same frame, and the routine ends.

@@ -114,6 +114,22 @@
     /// Kept so a new Refresh or OnDisable can stop the running tween before another one starts.
     /// </summary>
     private Coroutine runningRefreshCoroutine;
+    /// <summary>
+    /// Set by SkipRefreshAnimation; the running tween jumps to its end on its next frame.
+    /// RefreshRoutine clears it when it starts, so a pending skip never carries over.
+    /// </summary>
+    private bool skipRefreshTween = false;
+
+    /// <summary>
+    /// Lets the player skip the count-up: every counter lands on its final value on the next
+    /// frame and the routine finishes as it would after the full tween. Does nothing when no
+    /// tween is running.
+    /// </summary>
+    public void SkipRefreshAnimation()
+    {
+        if (runningRefreshCoroutine == null) return;
+        skipRefreshTween = true;
+    }
 
     void Start()
     {
@@ -281,15 +297,20 @@
             }
         }
         previousXpCountdownValue = 10;
+        skipRefreshTween = false;
 
         // OldRank starts at the pre-match rank, so RefreshUI plays the level-up sound when the
-        // animated XP first enters a higher rank, and once per further rank.
+        // animated XP first enters a higher rank, and once per further rank; a skipped tween
+        // reaches the final rank in one frame and plays it only once.
         OldRank = ProfileManager.GetRankForXP(Mathf.RoundToInt(FromXP));
         while (factor < 1.0f && m_RankBarTargetSprite != null)
         {
             // factor rises by elapsed time over two seconds, about 120 frames at 60 fps;
             // Mathf.Lerp clamps it to 1, so the last step never passes the To values.
             factor += Time.deltaTime / tweenTime;
+
+            // A requested skip finishes the tween in this frame with the final values.
+            if (skipRefreshTween) factor = 1.0f;
             
             CurrentXP = Mathf.Lerp(FromXP, ToXP, factor);
 
